The save-data confirmation prompts are written in seven languages, but the language that picks them is hardwired to English, so the other texts can never be shown. The voice language is stuck as well: it follows that same fixed value, so it is always Japanese. An options screen or a localisation setting needs to choose the prompt language while the game runs, and separately choose a voice language that differs from the text. Until anything is chosen, the prompts should stay English and the voice Japanese, as they are today.

Today `getLanguage` is a one-line method that returns `Language.EN`. Every public prompt getter passes that result to its private overload, and `getVoiceLanguage` compares it with `Language.KR`. So the switch statements have only one reachable case: the EN one. The Japanese, Korean, Russian, Chinese, Traditional Chinese and Spanish texts exist, but nothing can select them. The voice side has the same problem. Because `getLanguage()` is never KR, `getVoiceLanguage` always returns `GameOptions.Language.Japanese`, and the Korean branch is dead.

The cause is that the language is a constant expression, not state. What is missing is a place to keep the chosen language and a way to change it. I want the choice to live in this class. It already owns the mapping from `Language` to text, and every caller already reaches it through static getters. So I add a private static `currentLanguage` field, initialised to `Language.EN`, and `getLanguage` returns it. I add a public `setLanguage` that writes it. Existing callers do not change at all. The popups in the script manager still call `getDeleteMessage()`, `getLoadMessage()` and `getOverWriteMessage()` with no arguments. The options manager still assigns `getVoiceLanguage()` to `Options.lVoiceLanguage`. Until someone calls the setter, they get exactly what they get now.

The code suggests another route: make the private overloads public so callers pass a `Language` themselves. I prefer not to. Every call site would then need to know the current language, and `getVoiceLanguage` would still have nothing to derive from. A single stored value keeps the text and the default voice in step. Reading `Application.systemLanguage` inside `getLanguage` would also work, but it would silently change the prompts on machines with a Japanese or Korean system locale. The task asks for English to stay the default until something is chosen, so detection, if anyone wants it, belongs to whoever calls the setter.

One edge case matters because of how the private overloads are written. Each one starts from the Korean string, and the comment in `getDeleteMessage` says so: any value without a case falls back to Korean. With a hardwired EN that never happened. With a public setter, a caller could pass a cast like `(Language)42`, and the prompts would suddenly turn Korean. I guard against that in `setLanguage` with `System.Enum.IsDefined`. An undefined value resets the language to EN instead of being stored. I use the fully qualified `System.Enum` because the file imports only `UnityEngine`, and adding a `using System;` line just for this seems heavier than one qualified call. I leave the Korean starting values alone. They are still correct for the overloads as written, and their comment stays true.

The voice language is the second half. Deriving it from the text language is a sensible default, but the enum it maps onto has only the two values this file uses. A player who wants Spanish text, for example, may still want to pick Korean voices. So I add a nullable `GameOptions.Language?` override. `setVoiceLanguage` stores a value there, and `clearVoiceLanguage` puts it back to null. `getVoiceLanguage` returns the override when it has a value. Otherwise it keeps the existing KR-to-Korean, everything-else-to-Japanese mapping. `GameOptions.Language` is used with members like `Korean` and `Japanese`, so it is almost certainly an enum and a nullable of it is fine. Null cleanly means "follow the text language", with no sentinel member of someone else's enum.

Here is one example. With no setter called, `getDeleteMessage()` returns "Are you sure to Delete?" and `getVoiceLanguage()` returns Japanese, both before and after the change. After `setLanguage(Language.JP)`, the present code still returns the English text, because `getLanguage` ignores everything. The new code returns "削除しますか？", and the voice stays Japanese. After `setLanguage(Language.KR)`, the new code returns "내용을 정말 삭제하시겠습니까?" from `getDeleteMessage()` and "여기에 덮어쓰시겠습니까?" from `getOverWriteMessage()`, and `getVoiceLanguage()` now reaches its Korean branch. If `setVoiceLanguage(GameOptions.Language.Japanese)` follows, the text stays Korean and the voice becomes Japanese. `clearVoiceLanguage()` makes the voice Korean again.

A second example is the guard. `setLanguage((Language)42)` leaves `getLanguage()` at EN, so `getLoadMessage()` returns "Load this Data?" and not the Korean fallback "내용을 불러오시겠습니까?". If JP was set before, an invalid value still resets to EN rather than keeping JP. That is deliberate: a bad input lands on the documented default, not on whatever happened to be set last.

Some comments have to follow the code. The file header says the getters pass the result of `getLanguage` through and that `getVoiceLanguage` derives from the same value. I extend it to say the language starts as EN, is changed by `setLanguage`, and that the voice can be set apart. The summary on `getLanguage` currently says it always returns EN, which is no longer true, so it now describes the stored value and its default. The summary on `getVoiceLanguage` gains the override case.

Two things outside this class are probably affected. The options manager seems to read `getVoiceLanguage()` once into `Options.lVoiceLanguage`. If so, calling the setters later will not change that field until it is read again. Whoever wires up an options screen needs to check this. Also, the state is static and not persisted, so the choice lasts only for the session. Saving it is a separate concern, and I avoid touching any stored settings here.

A test should pin down several things. The defaults are EN text and Japanese voice. Each of the seven enum values, once set, yields its own text from all three getters. An undefined value resets to EN. The voice follows KR only while no override is set, a set override wins over the text language, and clearing it restores the derived behaviour. Because the state is static, each test should reset it with `setLanguage(Language.EN)` and `clearVoiceLanguage()`.

@@ -1,7 +1,9 @@
 /*
  * Supplies the confirmation prompts for deleting, loading and overwriting save data, and picks the
  * voice language. The public getters pass the result of getLanguage to private overloads that
- * switch over the Language enum. getVoiceLanguage derives its choice from the same value.
+ * switch over the Language enum. The language starts as EN and can be changed with setLanguage.
+ * getVoiceLanguage derives its choice from the same value unless a voice language has been set
+ * apart with setVoiceLanguage.
  */
 using UnityEngine;
 
@@ -9,17 +11,39 @@
 {
 	public enum Language { EN = 0, JP = 1, KR = 2, RU = 3, CN = 4, CNTR = 5, ES = 6 }
 
+	// The language used for the prompts. Starts as EN so nothing changes until a caller picks one.
+	private static Language currentLanguage = Language.EN;
+
+	// A voice language chosen apart from the prompt language, or null to derive it from currentLanguage.
+	private static GameOptions.Language? voiceLanguageOverride = null;
+
 	public LanguageManager()
 	{
 	}
 
 	/// <summary>
-	/// Always returns EN, so the public prompt getters yield the English text and getVoiceLanguage
-	/// returns Japanese.
+	/// Returns the language set with setLanguage, or EN if none has been set. The public prompt
+	/// getters yield the text for this language, and getVoiceLanguage derives its choice from it.
 	/// </summary>
 	public static Language getLanguage()
 	{
-		return Language.EN;
+		return currentLanguage;
+	}
+
+	/// <summary>
+	/// Sets the language used by the prompt getters. A value outside the Language enum resets the
+	/// language to EN, so the prompts never reach the Korean fallback by accident.
+	/// </summary>
+	public static void setLanguage(Language language)
+	{
+		if (System.Enum.IsDefined(typeof(Language), language))
+		{
+			currentLanguage = language;
+		}
+		else
+		{
+			currentLanguage = Language.EN;
+		}
 	}
 
 	public static string getDeleteMessage()
@@ -136,11 +160,17 @@
 	}
 
 	/// <summary>
-	/// Maps onto the separate GameOptions.Language enum: KR gives Korean, and every other value
-	/// gives Japanese.
+	/// Returns the voice language set with setVoiceLanguage if there is one. Otherwise maps the
+	/// prompt language onto the separate GameOptions.Language enum: KR gives Korean, and every
+	/// other value gives Japanese.
 	/// </summary>
 	public static GameOptions.Language getVoiceLanguage()
 	{
+		if (voiceLanguageOverride.HasValue)
+		{
+			return voiceLanguageOverride.Value;
+		}
+
 		if (getLanguage() == Language.KR)
 		{
 			return GameOptions.Language.Korean;
@@ -150,4 +180,21 @@
 			return GameOptions.Language.Japanese;
 		}
 	}
+
+	/// <summary>
+	/// Chooses the voice language independently of the prompt language.
+	/// </summary>
+	public static void setVoiceLanguage(GameOptions.Language voiceLanguage)
+	{
+		voiceLanguageOverride = voiceLanguage;
+	}
+
+	/// <summary>
+	/// Drops any voice language set with setVoiceLanguage, so getVoiceLanguage follows the prompt
+	/// language again.
+	/// </summary>
+	public static void clearVoiceLanguage()
+	{
+		voiceLanguageOverride = null;
+	}
 }
